System connectors are registered in whatever order their parallel initialisation finishes. The connector list can therefore change order between restarts. When two entries report the same connector name, timing decides which one is kept. When an authenticator's type matches several connectors, timing also decides which instance it shares. All three should follow the order in the configuration, with the earlier entry winning a name clash, while initialisation stays parallel. If startup is refused, every configured connector should still be tried, and the AggregateException should hold every failure in configured order, so an administrator can fix them all at once.

LoadSyscons runs one loop body per configured connector through Parallel.ForEach, and that body does everything: it creates the connector, initialises it, inserts it into _systemConnectorCache, logs it, and decides whether a failure is fatal. The lock around the insert keeps the dictionary intact, but it says nothing about who arrives first. Insertion order is completion order, and completion order depends on how long each connector takes to initialise on that particular start.

That order leaks out in two places. ListSystemConnectors appends the non-native connectors by walking _systemConnectorCache.Values, and GetSysconByType takes the first value whose runtime type name matches. A Dictionary makes no promise about enumeration order. In practice, one that has only been added to enumerates in insertion order, which here means the thread race. BSManager hands the result of ListSystemConnectors straight on, so whoever consumes that array inherits the shuffle.

The third effect is sharper. Dictionary.Add throws on a repeated ConnectorName, and the catch turns that into a load failure for the connector that arrives second. With Startonfail true the failure is only logged, so the loser is absent from the cache for the life of the process. Which one loses is again a matter of timing, and a configuration mistake of this sort can behave one way today and the other way after a restart.

Take two entries, A and then B, both reporting the name Directory, with Startonfail true. Under the present lines, if B initialises faster, B is added, A hits the exception, and lookups for Directory reach B. On a start where A is quicker, they reach A. Under the new lines both are initialised in parallel as before, but A is registered first because it is configured first. B always gets the duplicate-key error and is always the one logged and dropped.

For ordering, take non-native connectors Alpha and Beta configured in that sequence, where Alpha waits on a slow server. Today Beta is inserted first and ListSystemConnectors returns Beta ahead of Alpha. Afterwards it returns Alpha, then Beta, whatever the timings are.

The obvious blunt fix is to replace the parallel loop with a plain foreach. That gives the right order, but startup would then take the sum of all initialisation times rather than roughly the slowest one, and the parallel loop is presumably there to avoid exactly that. Sorting by name when listing would be stable, but it ignores the sequence the administrator wrote, and it settles neither the name clash nor the type match. So I split the work into two stages: slow creation in parallel, quick registration in sequence.

In the first stage I copy the configured connectors to an array and run Parallel.For over its indexes. Each iteration writes a small SysconLoadResult into its own slot, so no lock is needed, and the slots are read only after Parallel.For has returned. The name and instance are stored at the very end of the try, so a connector that breaks half way carries only its error. Copying to an array also means I do not depend on which collection type the configuration class uses.

In the second stage RegisterSyscons walks the slots in configured order on the constructing thread. A successful result goes into the dictionary and then into a separate list, _systemConnectorsInOrder. I keep both: the dictionary stays the structure for lookup by name, while the list is the one with a documented order. Relying on the dictionary's insertion order would probably work, but it would rest the whole point of the change on an implementation detail. Because Add on the dictionary comes first, a rejected duplicate never reaches the list.

Failure reporting has the same timing problem. Once an iteration throws, Parallel.ForEach stops starting further iterations, so the AggregateException holds only those failures that happened to occur before the loop wound down. With Startonfail false and three broken connectors, the administrator may see one, two or three of them. Since the new loop body records errors instead of throwing, every connector is attempted. RegisterSyscons then collects one wrapped exception per failure and throws a single AggregateException holding them in configured order.

I deliberately keep AggregateException as the outer type, even though the second stage is sequential and could throw directly. The message texts and the wrapped inner exceptions are built as they are now, so anything that unwraps the aggregate keeps working. The cost is that a refused startup now waits for all connectors to finish trying, where today it may give up sooner. I think a complete list of what is broken is worth that wait, because the alternative is fixing one entry per restart.

The impersonation rule needs care because it sits outside the try and ignores Startonfail. A connector that loaded while impersonation is required but absent must still stop startup, and one that failed to load must not trigger the rule. In RegisterSyscons it becomes the else branch of the error check, which covers both, including the duplicate whose error only appears during registration. These exceptions join the same collection, so they too are all reported, in order.

Logging mostly stays where it is useful. A creation failure is still logged at once by the worker, so it is on record even if another connector is slow or hangs. A duplicate name is logged during registration, since that is where it is discovered. The message for a successfully loaded connector moves to registration as well, so those entries now come out in configured order, after the parallel stage, and still mean that the connector really is in the cache.

One small difference remains at the edge. If Required were ever null, reading it now happens outside the parallel loop, so the resulting NullReferenceException would leave the constructor bare instead of wrapped. Construction fails either way, and I see no value in dressing that up. With no connectors configured, both stages do nothing and Required is not read here, as now.

Tests should use stub connectors with controllable delays. One should make the first configured connector the slowest and check that the listing still follows the configuration. Another should give two entries the same name with Startonfail true and check that the earlier one survives even when it finishes last. A third should configure two connectors of one type and check that an authenticator of that type gets the earlier instance. The last should set Startonfail false with several broken entries and check that the AggregateException holds one inner exception for each, in order.

@@ -2,8 +2,9 @@
  * Loads, once at construction, an XML description of system connectors, authenticators and login
  * methods, then keeps the loaded objects for lookup by name. The constructor parses the
  * configuration from a file or from the built-in default. It then copies the login methods,
- * creates the connectors in parallel and finally creates the authenticators. After construction,
- * lookups read the two dictionaries and the list without locking. Whether a load failure stops
+ * creates the connectors in parallel, registers them in configured order and finally creates the
+ * authenticators. After construction, lookups read the two dictionaries and the two lists without
+ * locking. Whether a load failure stops
  * startup or is only logged is decided by Required.Startonfail.
  */
 using log4net;
@@ -30,10 +31,16 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Keyed by each connector's DTO.ConnectorName rather than a configured name; writes are
-        /// locked because LoadSyscons fills it from several threads.
+        /// Keyed by each connector's DTO.ConnectorName rather than a configured name; filled by
+        /// RegisterSyscons on one thread only.
         /// </summary>
         private readonly Dictionary<string, ISystemConnector> _systemConnectorCache;
+        /// <summary>
+        /// The same connectors as in _systemConnectorCache, in the order of the configuration.
+        /// Anything that enumerates connectors uses this list, because a dictionary does not
+        /// guarantee an order.
+        /// </summary>
+        private readonly List<ISystemConnector> _systemConnectorsInOrder;
         /// <summary>
         /// Keyed by the configured Authenticator Name and filled by LoadAuthenticators on one
         /// thread only.
@@ -50,6 +57,7 @@
         {
             Log.Info("Loading system connector cache");
             _systemConnectorCache = new Dictionary<string, ISystemConnector>();
+            _systemConnectorsInOrder = new List<ISystemConnector>();
             _authenticatorCache = new Dictionary<string, IAuthenticator>();
             _loginMethods = new List<LoginMethod>();
 
@@ -62,11 +70,16 @@
         private void LoadSyscons(BSManager bsMgr, bool isRunningWithImpersonation, Selnomex.Tara.SystemConnectorCommon.Config.SystemConnectors connectorConfig)
         {
             Log.Info("Loading system connectors");
-            // Connectors are created and initialised concurrently, and only the cache insert is
-            // serialised. An exception thrown inside the loop body reaches the caller wrapped in
-            // an AggregateException, as Parallel.ForEach does.
-            Parallel.ForEach(connectorConfig.Connector, connector =>
-                {
+            // Connectors are created and initialised concurrently, but nothing is registered here.
+            // Each iteration writes only its own slot of results, so no lock is needed, and the
+            // slots keep the configured order whichever connector finishes first.
+            var configured = connectorConfig.Connector.ToArray();
+            var results = new SysconLoadResult[configured.Length];
+            Parallel.For(0, configured.Length, i =>
+                {
+                    var connector = configured[i];
+                    var result = new SysconLoadResult { ConfiguredType = connector.Type };
+                    results[i] = result;
                     AbstractSystemConnector newSyscon;
                     try
                     {
@@ -100,50 +113,101 @@
                             }
                         }
 
-                        lock (_systemConnectorCache)
-                        {
-                            // Dictionary.Add throws on a repeated ConnectorName, so a second
-                            // connector with the same name fails like any other and either stops
-                            // startup or is dropped.
-                            _systemConnectorCache.Add(connectorName, newSyscon);
-                        }
-                        var loginSources = "no sources";
-                        if (newSyscon.DTO.LoginSources != null && newSyscon.DTO.LoginSources.Length > 0)
-                        {
-                            loginSources = string.Join(",", newSyscon.DTO.LoginSources.Select(t => t.Value).ToArray());
-                        }
-                        Log.Info("Loaded system connector " + newSyscon.DTO.ConnectorName + " with sources " + loginSources + " found");
+                        // Set last, so a connector that failed part way carries only its error.
+                        result.ConnectorName = connectorName;
+                        result.Syscon = newSyscon;
                     }
                     catch (Exception e)
                     {
+                        // Logged at once, but RegisterSyscons decides whether it stops startup.
                         Log.Error("Unable to load connector " + connector.Type, e);
-                        // With Startonfail false, the failure is rethrown as a TaraException. With
-                        // Startonfail true, it is only logged, and the connector is absent from
-                        // the cache.
-                        if (!connectorConfig.Required.Startonfail)
-                        {
-                            throw new TaraException(App_GlobalResources.BSResource.BSResource82 + connector.Type + App_GlobalResources.BSResource.BSResource83, e);
-                        }
-                        newSyscon = null;
-                    }
-
-                    // This check sits outside the try, so it throws whatever Startonfail says. A
-                    // connector that failed to load never triggers it.
-                    if (newSyscon != null && connectorConfig.Required.Impersonation && !isRunningWithImpersonation)
-                    {
-                        throw new TaraException(Selnomex.Tara.BusinessServices.App_GlobalResources.BSResource.BSResource82 + newSyscon.DTO.ConnectorName + Selnomex.Tara.BusinessServices.App_GlobalResources.BSResource.BSResource84);
+                        result.Error = e;
                     }
                 }
             );
+            RegisterSyscons(results, isRunningWithImpersonation, connectorConfig);
             Log.Info("Completed load of system connectors");
         }
 
+        /// <summary>
+        /// Registers the created connectors one by one in configured order. Failures that must
+        /// stop startup are collected and thrown together in one AggregateException, so that all
+        /// of them are reported.
+        /// </summary>
+        private void RegisterSyscons(SysconLoadResult[] results, bool isRunningWithImpersonation, Selnomex.Tara.SystemConnectorCommon.Config.SystemConnectors connectorConfig)
+        {
+            var failures = new List<Exception>();
+            foreach (var result in results)
+            {
+                if (result.Error == null)
+                {
+                    try
+                    {
+                        AddSyscon(result);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Unable to load connector " + result.ConfiguredType, e);
+                        result.Error = e;
+                    }
+                }
+
+                if (result.Error != null)
+                {
+                    // With Startonfail true, the failure is only logged, and the connector is
+                    // absent from the cache.
+                    if (!connectorConfig.Required.Startonfail)
+                    {
+                        failures.Add(new TaraException(App_GlobalResources.BSResource.BSResource82 + result.ConfiguredType + App_GlobalResources.BSResource.BSResource83, result.Error));
+                    }
+                }
+                else if (connectorConfig.Required.Impersonation && !isRunningWithImpersonation)
+                {
+                    // This stops startup whatever Startonfail says. A connector that failed to
+                    // load never triggers it.
+                    failures.Add(new TaraException(App_GlobalResources.BSResource.BSResource82 + result.Syscon.DTO.ConnectorName + App_GlobalResources.BSResource.BSResource84));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void AddSyscon(SysconLoadResult result)
+        {
+            var syscon = result.Syscon;
+            // Dictionary.Add throws on a repeated ConnectorName, so the connector configured first
+            // keeps the name and the later one fails before it reaches the ordered list.
+            _systemConnectorCache.Add(result.ConnectorName, syscon);
+            _systemConnectorsInOrder.Add(syscon);
+
+            var loginSources = "no sources";
+            if (syscon.DTO.LoginSources != null && syscon.DTO.LoginSources.Length > 0)
+            {
+                loginSources = string.Join(",", syscon.DTO.LoginSources.Select(t => t.Value).ToArray());
+            }
+            Log.Info("Loaded system connector " + syscon.DTO.ConnectorName + " with sources " + loginSources + " found");
+        }
+
+        /// <summary>
+        /// Outcome of creating one configured connector: either Syscon and ConnectorName are set,
+        /// or Error is.
+        /// </summary>
+        private class SysconLoadResult
+        {
+            public string ConfiguredType { get; set; }
+            public string ConnectorName { get; set; }
+            public AbstractSystemConnector Syscon { get; set; }
+            public Exception Error { get; set; }
+        }
+
         private ISystemConnector GetSysconByType(string type)
         {
             // Compares the runtime full type name against the Type string from the configuration.
-            // It returns the first match in dictionary enumeration order, or null when nothing
-            // matches.
-            return _systemConnectorCache.Values.FirstOrDefault(o => o.GetType().FullName == type);
+            // It returns the first match in configured order, or null when nothing matches.
+            return _systemConnectorsInOrder.FirstOrDefault(o => o.GetType().FullName == type);
         }
 
         private void LoadAuthenticators(string configDir, bool isRunningWithImpersonation, Selnomex.Tara.SystemConnectorCommon.Config.SystemConnectors connectorConfig)
@@ -300,7 +364,8 @@
             };
             // Native connectors are left out here, so SelleTra appears once only as long as
             // its DTO marks it native.
-            retval.AddRange(_systemConnectorCache.Values.Where(con => !con.DTO.IsNativeConnector).Select(con => con.DTO));
+            // The others follow in configured order.
+            retval.AddRange(_systemConnectorsInOrder.Where(con => !con.DTO.IsNativeConnector).Select(con => con.DTO));
             return retval.ToArray();
         }
 
